The visible button event provider is tied for life to the source object handed to its constructor. When a button is recreated and a new COM object takes its place, all attached handlers stay on the old one. Owning code then has to build a new provider and add every handler again, which means keeping its own record of them.

Let code that holds the provider point it at a replacement source, with all current handlers carried over in their existing order. If the replacement cannot take them, the existing connection must keep working. Providers that never switch source behave as today.

The provider stores its source in m_ConnectionPointContainer, and Init looks up the connection point on that field by a fixed interface id. Sinks go into m_aEventSinkHelpers, each with the cookie its Advise returned, and Finalize unadvises them by that cookie. The source is described as coming from the constructor and being used only by Init. So a provider whose button has been replaced has no way forward except teardown and a fresh start.

That is awkward because the provider already holds everything a move needs. Each listed sink carries its delegate, and the list keeps the add order across all ten events. Outside code has to track the same information again just to repeat its adds on a new provider. I want a public Reattach method that takes the new source and moves the existing sinks. Their delegates stay where they are, so only the cookies and the connection point have to change.

The lookup is the first thing to settle. Init has the interface id inline, and Reattach needs the same id against a different container. Copying the Guid would leave two literals that have to agree, so I move the lookup into a small static helper, FindEventPoint, which takes the container as its argument. Init calls it with the current field. A lookup that throws still leaves both of Init's fields unassigned, so a failing first add behaves as it does now.

A tempting shortcut is to call Finalize, swap the container and let Init run again. That does not work, because Finalize sets m_aEventSinkHelpers to null and the sinks are lost with it. Even with the list saved beforehand, the old connection would be gone before the new source has accepted anything. I therefore advise on the new point first and touch the old one only when every sink has a new cookie. The price is a short overlap in which either source can call a handler, which I prefer to a window in which neither can.

Take a provider on source A with two sinks holding cookies 1 and 2. Today nothing can bring those sinks to source B, and they keep answering A until they are removed or the provider is torn down. With Reattach, suppose B hands out 7 and 8. The sinks end up holding 7 and 8, the local array holds 1 and 2 after the swap, and those two values go to Unadvise on A's point. A later teardown then unadvises 7 and 8 on B, which is correct.

Now suppose B accepts the first sink with cookie 7 and throws on the second. The counter is still 1 at that moment, because it only advances after a successful Advise. The catch block unadvises 7, releases B's point and rethrows. No field has been assigned and no sink's cookie has changed, so A still serves both handlers under 1 and 2. The caller gets the exception from Advise, unless undoing the partial work on B fails as well.

The old source needs different treatment. A likely reason to switch is that the old button is going away, so its Unadvise may well fail with a COMException. By then the new connection is complete, and reporting a failed move would mislead the caller. I catch COMException around each old Unadvise and carry on, so one bad cookie does not keep the others attached. Other exception types still propagate, and since the cookies, the point and the container are already switched, the provider stays consistent when they do.

With no handlers attached, m_ConnectionPoint is null and there is nothing to move. Reattach then only replaces the container, and the next Init does its lookup on the new source. The cast sits at the top, before the lock, so an object without IConnectionPointContainer fails with InvalidCastException and changes nothing. Running under the same monitor as Finalize keeps teardown from another thread out of the middle of a move. A handler that adds or removes on the same thread during Advise could still get in, and I accept that.

The constructor keeps its single object parameter. The event interface names this class as its provider in a ComEventInterface attribute, so the runtime probably creates it through that signature, and an extra argument there would be risky. A separate method leaves that path alone and serves code that builds the provider itself. The remark in Finalize about the cookie saved at add time also stops being true, as does the summary on the container field, so both need new wording.

Tests can use a fake container whose connection point records its calls. They should pin the order of sinks on the new source, the old cookies being unadvised, the rollback when the second Advise throws, and a move that succeeds although the old Unadvise throws COMException. One more should switch source before any handler exists and check that the first add reaches the new source.

@@ -4,8 +4,9 @@
  * connection point if none is held, then advises a new sink, stores its cookie and appends it to a
  * list that all ten events share. Removing a handler unadvises the first sink that holds an equal
  * delegate for that event. If that was the only sink left, the connection point is released and
- * the list dropped, so the next add starts from scratch. Dispose tears down whatever remains, and
- * all of this runs under the monitor on the provider instance.
+ * the list dropped, so the next add starts from scratch. Reattach moves all listed sinks to the
+ * connection point of another source object. Dispose tears down whatever remains, and all of this
+ * runs under the monitor on the provider instance.
  */
 namespace DortaRix.Interop.DynamicRibbonX
 {
@@ -22,7 +23,8 @@
     internal sealed partial class _IrxVisibleButtonEvents_EventProvider : _IrxVisibleButtonEvents_Event, IDisposable
     { 
         /// <summary>
-        /// Source object from the constructor, used only by Init to look up the connection point.
+        /// Current source object, from the constructor or the latest Reattach. Init looks up the
+        /// connection point on it.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
@@ -47,14 +49,22 @@
         /// </summary>
         private void Init()
         {
+            // If this throws, neither field is assigned, and the add that called Init fails before
+            // advising anything.
+            m_ConnectionPoint = FindEventPoint(m_ConnectionPointContainer);
+            m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Shared by Init and Reattach, so both ask their source for the same event interface.
+        /// </summary>
+        private static IConnectionPoint FindEventPoint(IConnectionPointContainer container)
+        {
             IConnectionPoint pCP = null;
             Guid tmp_guid = new Guid(0xF509DB53, 0x5AF1, 0x4B93, 0xBB, 0x3C, 0xFC, 0xA6, 0x84, 0x2B, 0xA4, 0xDF);
 
-            // If this throws, neither field is assigned, and the add that called Init fails before
-            // advising anything.
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pCP);
-            m_ConnectionPoint = (IConnectionPoint)pCP;
-            m_aEventSinkHelpers = new ArrayList();
+            container.FindConnectionPoint(ref tmp_guid, out pCP);
+            return pCP;
         }
 
         // event hookup functions
@@ -771,6 +781,58 @@
             m_FinalizeGuard = new FinalizeGuard(Finalize);
             return;
         }
+
+        /// <summary>
+        /// Moves every listed sink to another source object, in list order. If the new source
+        /// refuses a sink, the exception is passed on and the old connection stays in place.
+        /// </summary>
+        public void Reattach(Object newSource)
+        {
+            IConnectionPointContainer container = (IConnectionPointContainer)newSource;
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    // No sinks to move. The next add connects to the new source through Init.
+                    m_ConnectionPointContainer = container;
+                    return;
+                }
+
+                IConnectionPoint oldPoint = m_ConnectionPoint;
+                IConnectionPoint newPoint = FindEventPoint(container);
+                int[] cookies = new int[m_aEventSinkHelpers.Count];
+                int done = 0;
+                try
+                {
+                    for (; done < cookies.Length; done++) newPoint.Advise(m_aEventSinkHelpers[done], out cookies[done]);
+                }
+                catch
+                {
+                    while (done > 0) newPoint.Unadvise(cookies[--done]);
+                    Marshal.ReleaseComObject(newPoint);
+                    throw;
+                }
+
+                // Each sink takes its new cookie, and the array keeps the old one for Unadvise.
+                for (int loop = 0; loop < cookies.Length; loop++)
+                {
+                    _IrxVisibleButtonEvents_SinkHelper tmp = (_IrxVisibleButtonEvents_SinkHelper)m_aEventSinkHelpers[loop];
+                    int oldCookie = tmp.m_dwCookie;
+                    tmp.m_dwCookie = cookies[loop];
+                    cookies[loop] = oldCookie;
+                }
+                m_ConnectionPoint = newPoint;
+                m_ConnectionPointContainer = container;
+
+                foreach (int cookie in cookies)
+                {
+                    // The old source may already be gone, which must not undo a finished move.
+                    try { oldPoint.Unadvise(cookie); } catch (COMException) { }
+                }
+                Marshal.ReleaseComObject(oldPoint);
+            }
+        }
+
         public void Dispose()
         {
             // Tears down under the monitor, then suppresses finalization of both the provider and
@@ -790,7 +852,7 @@
                 // second call returns at once.
                 if (m_ConnectionPoint == null) return;
                 // Unadvises every sink still listed, whichever of the ten events it was added for,
-                // using the cookie saved at add time.
+                // using the cookie from its latest Advise, made at add time or by Reattach.
                 foreach (_IrxVisibleButtonEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
